Looking up a holiday request by its document number only works if the caller has already stripped trailing whitespace from the number or symbol. The stored value is trimmed for the key and the argument is not, so a padded number misses a request that exists. Every lookup by full number or symbol should ignore trailing whitespace in what it is given.

People also arrive with lists of numbers. The table can fetch an array of IDs, but nothing equivalent exists for full numbers, or for one symbol with several numbers. Results should line up with the input, leaving gaps for blank or unknown entries.

The three number keys build their data from text that has been cleaned up. WgNumerKey and NumerWgNumeruDokumentuKey both use Numer.Pelny.TrimEnd(), and NumerWgSymboluDokumentuKey uses Numer.Symbol.TrimEnd() together with Numer.Numer. On the other side, the indexers hand their string argument on exactly as it came. The two halves of a lookup therefore follow different rules, and the comments in GetData say so openly: the caller is told to pass the number without trailing spaces.

That is a rule written in prose that nothing enforces. A caller who forgets it gets no error, only an empty SubTable or no row, and that looks just like a request that does not exist. For a document number this is a poor answer, because the text often comes from a padded column, a report or a pasted line, and the person looking at it cannot see the spaces.

Take a request whose full number is stored as "ABC/5   ". WgNumerKey keys it as "ABC/5". Today the indexer given "ABC/5" selects it, but given "ABC/5   ", the very value held in the record, it searches for the padded text and the comment warns that this does not match. With the argument trimmed the same way, both spellings become "ABC/5" and select the same rows.

The symbol key behaves alike. A symbol stored as "DW  " with number 7 is keyed as the pair "DW" and 7. Today the pair "DW", 7 finds it and the pair "DW  ", 7 goes to Find unchanged and misses. Afterwards both go to Find as "DW" and 7. The number itself is an integer, so there is nothing to normalise in it, and the lookup by symbol alone needs the same treatment as the pair.

I want the trimming inside the key classes and not in the callers. The key is the only place that knows how its data is shaped, and any caller-side fix has to be repeated at every call. One small private helper on the table, DopasujNumer, serves all four indexers, since the nested key classes can reach a private static member of the class that encloses them.

The helper trims the end only. Trimming both ends is tempting for text typed by people, but GetData keeps leading whitespace, so a number stored with a leading space is keyed with it. If the lookup dropped that space, such a request could no longer be found by its own stored number. The rule has to be the one GetData applies, no stricter and no looser.

I considered routing GetData through the same helper so that the rule is written once. The difficulty is null. GetData calls TrimEnd directly on the stored text, so a null there fails loudly, while the indexers currently pass a null argument straight to Find or to the SubTable. The helper has to let null through to keep that, and using it in GetData would turn a loud failure into a silent null key. I leave the GetData expressions alone and state the correspondence in a comment on the helper.

The second half of the need is lists. The table already returns an array of rows for an array of IDs, but a person rarely holds IDs; they hold document numbers. Without a counterpart, each caller writes its own loop and makes its own choice about blanks and numbers that match nothing. Two methods beside the ID array lookup cover the two ways a request is identified: ZnajdzWgNumerow for full numbers, and ZnajdzWgSymbolu for one symbol with several numbers.

I choose named methods over further indexers. An indexer taking a string array on the table would read like the ID array one, but the base table may well have string-based indexers of its own, and a new one could capture calls that resolve elsewhere today. On the key classes, a string array overload next to the string one would make a literal null ambiguous. A new method name leaves every existing call resolving as it does now.

For the result I want an array of the same length as the input, where position i holds the row for entry i. Dropping the misses would give a shorter list and leave the caller unable to tell which number failed. Find probably returns null when nothing matches, so a missing request shows up as null at its own position. For the input "ABC/5", "", "ABC/9 ", with only the first and last in existence, the result has three elements: a row, null, a row. A number listed twice gives its row twice, which follows from the same alignment.

Blank entries deserve a decision. A pasted list easily ends in an empty line, and after trimming a blank entry would become a search for the empty string. If a request without a number yet is kept with an empty text, that search could return an arbitrary unnumbered request. So ZnajdzWgNumerow skips null and whitespace entries and leaves null in their place. The symbol variant has no such entries, because its numbers are integers, and the symbol goes to the key as given and is trimmed there.

The single indexers do change slightly in that corner: an argument made only of spaces is now searched as the empty string. That is consistent with GetData, which keys an all-space number as empty too, so I accept it and do not add a special case. Otherwise an argument without trailing whitespace yields exactly the same search values as before, since TrimEnd returns equal text. The same goes for tabs and line ends, which TrimEnd also removes; a list split on line feeds often leaves a carriage return behind.

Each list method fetches its key once and loops over its indexer. The property goes to the session's key registry on every access, so fetching it inside the loop would repeat that work for no gain. Reading through the indexer also means the list methods get the trimming for free and cannot drift from the single lookup. An expression over AsQuery would be another route, but it would have to restate the trimming rule a further time. A null array fails on its Length, which seems right for a programming error.

Tests should pin down that the padded and the clean form give the same row for the full number key, for the symbol pair and for the symbol alone, and that a leading space still distinguishes. For the lists they should check length and order, null for unknown and blank entries, a repeated number, and an empty array giving an empty array. The comments that tell callers to strip the text become false, so they have to describe the new behaviour. No stored field or key layout changes, so nothing in how rows are resynchronised should need attention.

@@ -95,7 +95,9 @@
             }
             /// <summary>
             /// Numbering keys: one over the trimmed Numer.Symbol with Numer.Numer, one over the
-            /// trimmed full number. Both resolve a complete value to a single row.
+            /// trimmed full number. Both resolve a complete value to a single row, and both ignore
+            /// trailing whitespace in the text they are given. For lists of numbers see
+            /// ZnajdzWgNumerow and ZnajdzWgSymbolu.
             /// </summary>
             public TimeTrackingModule.DzienWolnySwKierownikTable.NumerWgSymboluDokumentuKey  NumerWgSymboluDokumentu
             {
@@ -143,6 +145,59 @@
                 {
                     return (DzienWolnySwKierownik[])base[ids];
                 }
+            }
+
+            /// <summary>
+            /// Finds the rows for a list of full document numbers. The result has one element per
+            /// entry of numery, in the same order, so a number that matches no request leaves null
+            /// at its own position and a number listed twice gives its row twice. Null and blank
+            /// entries name no document and are left as null without a lookup.
+            /// </summary>
+            public DzienWolnySwKierownik[] ZnajdzWgNumerow(string[] numery)
+            {
+                // The property goes to the key registry on every access, so the key is taken once.
+                TimeTrackingModule.DzienWolnySwKierownikTable.NumerWgNumeruDokumentuKey key = this.NumerWgNumeruDokumentu;
+                DzienWolnySwKierownik[] wynik = new DzienWolnySwKierownik[numery.Length];
+                for (int i = 0; i < numery.Length; i++)
+                {
+                    // A blank text would be trimmed to "" and could hit a row with an empty number.
+                    if (!string.IsNullOrWhiteSpace(numery[i]))
+                    {
+                        wynik[i] = key[numery[i]];
+                    }
+                }
+                return wynik;
+            }
+
+            /// <summary>
+            /// Finds the rows for several numbers issued under one symbol. The result is aligned
+            /// with numery in the same way as in ZnajdzWgNumerow: one element per number, in the
+            /// same order, with null where the symbol has no request of that number.
+            /// </summary>
+            public DzienWolnySwKierownik[] ZnajdzWgSymbolu(string symbol, int[] numery)
+            {
+                TimeTrackingModule.DzienWolnySwKierownikTable.NumerWgSymboluDokumentuKey key = this.NumerWgSymboluDokumentu;
+                DzienWolnySwKierownik[] wynik = new DzienWolnySwKierownik[numery.Length];
+                for (int i = 0; i < numery.Length; i++)
+                {
+                    wynik[i] = key[symbol, numery[i]];
+                }
+                return wynik;
+            }
+
+            /// <summary>
+            /// Brings a symbol or full number passed to a lookup to the form in which the number
+            /// keys hold it. It must follow the TrimEnd calls in their GetData: only trailing
+            /// whitespace is dropped, because leading whitespace stays in the key. Null is passed
+            /// through unchanged.
+            /// </summary>
+            private static string DopasujNumer(string tekst)
+            {
+                if (tekst == null)
+                {
+                    return null;
+                }
+                return tekst.TrimEnd();
             }
 
             public DzienWolnySwKierownik this[System.Guid guid]
@@ -296,8 +351,8 @@
                 protected override object[] GetData(Row row, Record rec)
                 {
                     // Trailing whitespace is trimmed from Numer.Pelny, so a full number stored as
-                    // "ABC/5   " is keyed as "ABC/5". The indexer argument must be passed without
-                    // trailing spaces to match.
+                    // "ABC/5   " is keyed as "ABC/5". The indexer trims its argument the same way,
+                    // so both spellings select the same rows.
                     return new object[] { ((DzienWolnySwKierownikRecord)rec).Numer.Pelny.TrimEnd(), row.ID };
                 }
 
@@ -305,7 +360,7 @@
                 {
                     get
                     {
-                        return new Soneta.Business.SubTable<DzienWolnySwKierownik>(this, numer_pelny);
+                        return new Soneta.Business.SubTable<DzienWolnySwKierownik>(this, DopasujNumer(numer_pelny));
                     }
                 }
             }
@@ -482,7 +537,8 @@
                     // Numer.Symbol is trimmed but Numer.Numer is used as is, and no row ID
                     // follows. The pair (symbol, numer) therefore locates one row through Find,
                     // while symbol alone gives a SubTable of all rows with that symbol. Example: a
-                    // symbol stored as "DW  " with number 7 is found by this["DW", 7].
+                    // symbol stored as "DW  " with number 7 is found by this["DW", 7] and, since
+                    // both indexers trim symbol as well, by this["DW  ", 7].
                     return new object[] { ((DzienWolnySwKierownikRecord)rec).Numer.Symbol.TrimEnd(), ((DzienWolnySwKierownikRecord)rec).Numer.Numer };
                 }
 
@@ -490,7 +546,7 @@
                 {
                     get
                     {
-                        return new Soneta.Business.SubTable<DzienWolnySwKierownik>(this, symbol);
+                        return new Soneta.Business.SubTable<DzienWolnySwKierownik>(this, DopasujNumer(symbol));
                     }
                 }
 
@@ -498,7 +554,7 @@
                 {
                     get
                     {
-                        return this.Find(new object[] { symbol, numer});
+                        return this.Find(new object[] { DopasujNumer(symbol), numer});
                     }
                 }
             }
@@ -512,8 +568,8 @@
                 protected override object[] GetData(Row row, Record rec)
                 {
                     // The same trimmed full number as WgNumerKey but without the row ID, so the
-                    // indexer returns one row through Find. Pass the number without trailing
-                    // spaces.
+                    // indexer returns one row through Find. Trailing whitespace in the number
+                    // passed to the indexer is trimmed before the search.
                     return new object[] { ((DzienWolnySwKierownikRecord)rec).Numer.Pelny.TrimEnd() };
                 }
 
@@ -521,7 +577,7 @@
                 {
                     get
                     {
-                        return this.Find(new object[] { pelny});
+                        return this.Find(new object[] { DopasujNumer(pelny)});
                     }
                 }
             }
